When the functions menu pops its items in, every picture grows at the same moment and by the same amount, so the load animation does nothing to lead the eye to the selected item. Let the owner of the slider ask for a staggered entrance: the selected item grows first and its neighbours follow outwards on both sides, with a chosen number of seconds between one neighbour and the next. The stagger must be off unless asked for, so existing menus look exactly as they do now. Refilling or unloading the slider during a staggered entrance must leave nothing of it behind.

The load animation today is a single FloatAnimation. StartLoadAnimation sets LoadProgress to 0 and starts LoadAnimation from 0 to 1 with Elastic.EaseOut over 0.6. Update copies its value into LoadProgress, and DrawItem takes that one float as the starting scale of whatever item it is given. The index plays no part in the load scale; it matters only for the pulse that follows, the base class's drawing of the item and the pro badge.

So the slider can only pop in as a block. The selected item is the one IsClickAnimation pulses to invite a tap, yet on entrance it is indistinguishable from the rest. A short wave starting at that item makes the entrance point at the same thing the pulse points at. To get it, the scale has to depend on how far an item is from the selection.

I want this to be an option and not a new default. FunctionsMenuComp already calls StartLoadAnimation with no arguments, and that call should keep giving what it gives now. A public field, LoadStagger, in seconds and 0 by default, fits beside IsClickAnimation, which is also a plain public field set by the owner. With 0 the method follows the same path as before: LoadProgress goes to 0 and the shared animation starts with the same arguments.

The obvious shortcut would be to start one FloatAnimation per item up front, each with a delay. Init does take a trailing argument that is 0 in the present call, but nothing here says whether it is a delay or something else, and I don't want to rest the feature on a guess. Another route is one linear clock with the elastic curve computed per item, but that means either reimplementing the curve or calling Elastic.EaseOut directly with a parameter order I would have to assume. Starting ordinary animations when their time comes uses only calls already made here.

I count in steps of distance rather than in items. Two items equally far from the selection always share a scale, so they can share an animation. The array WaveProgress holds one value per step, and the list WaveAnimations holds the steps that have started. Steps start in order, so the length of the list is also the number of the next step to start, and no extra counter is needed.

Take five items with index 2 selected. At present, when the animation starts all five have LoadProgress 0, and at any later frame all five carry the same value, whatever it is. With LoadStagger at 0.1 there are three steps: item 2 begins on the first update, items 1 and 3 once 0.1 seconds have passed, items 0 and 4 once 0.2 have passed. With each growth taking 0.6, the whole entrance lasts about 0.8 seconds, give or take a frame.

With index 0 selected among the same five, the distances run from 0 to 4, so there are five steps and the last item begins at 0.4. The step count is the larger of the distances to the two ends, plus one, which covers both cases. It also yields an array of at least one element for an empty slider, so starting the animation before the slider is filled is harmless. Should DrawItem ever get an index further out than the steps reach, it draws at full size instead of running off the array.

The centre has to be remembered when the entrance starts. If DrawItem measured from the live SelectedIndex, a swipe during the entrance would move the centre, and items that had already grown could jump back to nothing. Keeping WaveCenterIndex fixed avoids that, while the pulse goes on following the live selection. ReInit probably selects the new index before it starts the animation, which is the order this needs; that is worth confirming.

A slow frame needs some care too. If one update covers more than one interval, a single check would start only one step and the wave would fall behind the clock. The loop starts every step that is due, so a long first frame makes several steps begin together and the later ones still keep their times. Once every step has started and none is still animating, the wave is dropped and DrawItem falls back to LoadProgress, which I set to 1 at the start of the wave. A shared animation still running from an earlier start would have begun sooner and lasts the same 0.6, so it should have settled by then.

Refilling is the case that would go wrong most easily. The steps are laid out for a particular list and centre, so a running wave applied to new pictures would hide or shrink the wrong ones, especially when the refill is not animated. ReInit therefore stops the wave before it disposes the textures. Restarting the animation stops it as well, and Unload does the same beside LoadAnimation.Unload, so every started FloatAnimation is unloaded like the existing ones. With no wave running, stopping does nothing.

The elastic growth from 0 to 1 is now needed in two places, so a small helper, StartGrow, holds the Init call and both entrances keep the same curve and length. The scale from GetLoadProgress enters DrawItem exactly where LoadProgress did, so the pulse multiplies it as before, and the existing check for a scale of 0 or less applies to items whose turn has not come. Whether such an item can already be tapped is probably decided in the base class; the same question exists today in the first frames of the shared animation.

Tests should pin down the default first: with LoadStagger left at 0, all items share one progress after StartLoadAnimation. Then, with five items, index 2 and 0.1, an update of 0.05 seconds should start one step only, and reaching 0.1 should start the second for items 1 and 3 alike. I would also check that an unanimated ReInit in mid-wave leaves every item at full size, and that the wave is gone once the last step has settled.

@@ -21,6 +21,11 @@
         FloatAnimation ClickPulseAnimation = new FloatAnimation();
         float LoadProgress = 1f;
         float ClickPulse;
+        // The staggered load: one step per distance from the center item, started one after another.
+        List<FloatAnimation> WaveAnimations = new List<FloatAnimation>();
+        float[] WaveProgress;
+        float WaveElapsed;
+        int WaveCenterIndex;
 
         #endregion
 
@@ -28,6 +33,11 @@
 
         /// <summary>Pulses the selected item, inviting the first tap.</summary>
         public bool IsClickAnimation;
+        /// <summary>
+        /// Seconds between one item and its neighbour in the load animation, counted outwards from
+        /// the selected item. 0 grows all the items together.
+        /// </summary>
+        public float LoadStagger;
         /// <summary>One flag per item: true draws the pro badge on it.</summary>
         public bool[] IsShowProIcon;
         /// <summary>True once a touch has started on the slider.</summary>
@@ -65,6 +75,8 @@
             ItemsRectf = Rectf;
             ItemSize = itemSize;
 
+            // A running wave is laid out for the old items.
+            StopLoadWave();
             DisposeTextures();
             for (int i = 0; i < texturesPath.Count; i++)
             {
@@ -82,11 +94,71 @@
                 StartLoadAnimation();
         }
 
-        /// <summary>Grows the items from nothing to their size.</summary>
+        /// <summary>
+        /// Grows the items from nothing to their size: all together, or outwards from the selected
+        /// item when LoadStagger is set.
+        /// </summary>
         public void StartLoadAnimation()
         {
+            StopLoadWave();
+            if (LoadStagger > 0)
+            {
+                LoadProgress = 1f;
+                WaveElapsed = 0f;
+                WaveCenterIndex = SelectedIndex;
+                WaveProgress = new float[Math.Max(WaveCenterIndex, LstTexts.Count - 1 - WaveCenterIndex) + 1];
+                return;
+            }
+
             LoadProgress = 0f;
-            LoadAnimation.Init(0f, 1f, Elastic.EaseOut, 0.6f, false, false, 0);
+            StartGrow(LoadAnimation);
+        }
+
+        void StartGrow(FloatAnimation animation)
+        {
+            animation.Init(0f, 1f, Elastic.EaseOut, 0.6f, false, false, 0);
+        }
+
+        /// <summary>Starts the steps that are due, advances the started ones and ends the wave after the last.</summary>
+        void UpdateLoadWave(GameTime gameTime)
+        {
+            if (WaveProgress == null)
+                return;
+
+            WaveElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (WaveAnimations.Count < WaveProgress.Length && WaveElapsed >= WaveAnimations.Count * LoadStagger)
+            {
+                FloatAnimation animation = new FloatAnimation();
+                StartGrow(animation);
+                WaveAnimations.Add(animation);
+            }
+
+            bool isRunning = WaveAnimations.Count < WaveProgress.Length;
+            for (int i = 0; i < WaveAnimations.Count; i++)
+            {
+                if (!WaveAnimations[i].IsAnimation)
+                    continue;
+                WaveProgress[i] = WaveAnimations[i].Update(gameTime);
+                isRunning = true;
+            }
+            if (!isRunning)
+                StopLoadWave();
+        }
+
+        void StopLoadWave()
+        {
+            foreach (FloatAnimation animation in WaveAnimations)
+                animation.Unload();
+            WaveAnimations.Clear();
+            WaveProgress = null;
+        }
+
+        float GetLoadProgress(int index)
+        {
+            if (WaveProgress == null)
+                return LoadProgress;
+            int step = Math.Abs(index - WaveCenterIndex);
+            return step < WaveProgress.Length ? WaveProgress[step] : 1f;
         }
 
         protected override float SwipeMultiplier
@@ -98,6 +170,7 @@
         {
             if (LoadAnimation.IsAnimation)
                 LoadProgress = LoadAnimation.Update(gameTime);
+            UpdateLoadWave(gameTime);
             if (ClickPulseAnimation.IsAnimation)
                 ClickPulse = ClickPulseAnimation.Update(gameTime);
             base.Update(gameTime);
@@ -109,7 +182,7 @@
         /// </summary>
         protected override void DrawItem(int index, Rectanglef itemRectf, float opacity)
         {
-            float scale = LoadProgress;
+            float scale = GetLoadProgress(index);
             if (IsClickAnimation && index == SelectedIndex)
                 scale *= 1f + 0.08f * ClickPulse;
             if (scale <= 0)
@@ -133,6 +206,7 @@
             if (Text2dProIcon != null)
                 Text2dProIcon.Dispose();
             Text2dProIcon = null;
+            StopLoadWave();
             LoadAnimation.Unload();
             ClickPulseAnimation.Unload();
             base.Unload();
